The hook test says it lights "only the lamp bound to that tool and folder", but it uses a single lamp. A call for another tool is only shown not to touch the Claude lamp. Nothing shows that such a call reaches its own lamp. Nothing shows that a Claude call leaves a second lamp alone either. The test should cover a Claude lamp and a Codex lamp bound to the same folder side by side, with each tool changing only its own lamp.

The hook test creates one FakeLamp and saves one device bound to "Claude" and the temp folder. It runs the Claude hook command from the installed settings and expects "run". It then sends an error for Claude with a foreign `-p`, and an error for Codex with no device at all, and checks that the Claude lamp still reads "run". Last, it sends "free" for lower-case "claude" without `-p` and expects "free". With only one lamp, the test proves that calls can be dropped. It cannot show that the lookup picks the right lamp when several devices are saved. If HookCommand sent every state to every saved port, or to the first one, this test would still pass for every call that ends at the Claude lamp.

I want a second FakeLamp bound to "Codex" and the same folder, saved in the same AppConfig next to the Claude device. Binding both to one folder is on purpose. Only the tool name then tells the two lamps apart, so any mix-up between them shows. I could write a separate test, but this test already sets up the config, the installed hook and the folder. A second device fits its name and comment without repeating that setup.

With both lamps in place, I check the routing in both directions. After the real Claude hook command, the Codex lamp must not read "run". The existing Codex "error" call now has a matching device, so it probably changes the Codex lamp. I leave that call and its check on the Claude lamp as they are, and assert nothing about the "error" string. Next, a Codex "free" call must set the Codex lamp to "free" while the Claude lamp stays "run". That is the first case where a Codex call is checked to reach hardware. After the existing Claude "free" step, a Codex "run" call must set the Codex lamp to "run" and leave the Claude lamp at "free". I use only "run" and "free" for these new checks, because those are the names the test already shows reaching a lamp. Codex calls carry no `-p`, so the folder binding on the Codex device does not filter them, as the existing comment says.

Take `-t Codex -s free` as an example. Today no device matches "Codex", so nothing is lit, and the test can only check that the Claude lamp still reads "run". With the new lines, codexLamp.State becomes "free" and lamp.State stays "run". Take `-t Codex -s run` after the Claude "free" step: codexLamp.State becomes "run" and lamp.State stays "free".

Two FakeLamp instances must get distinct PortName values. That is probably true, since each one opens its own port. Both are `using` locals, so they are disposed at the end of the test like the first lamp. The initial state of a fresh FakeLamp is not pinned, so I use NotEqual after the first Claude call instead of asserting a specific starting value. No existing assertion is dropped or loosened.

@@ -29,9 +29,12 @@
     public void HookCallLightsOnlyTheLampBoundToThatToolAndFolder()
     {
         using var lamp = new FakeLamp.FakeLamp(TextWriter.Null);
+        using var codexLamp = new FakeLamp.FakeLamp(TextWriter.Null);
         string folder = Directory.CreateTempSubdirectory("ixrovex-project").FullName;
         var config = new AppConfig();
         config.Devices.Add(new SavedDevice { PortName = lamp.PortName, ToolName = "Claude", ProjectPath = folder });
+        // A second lamp on the same folder: only the tool name tells the two apart.
+        config.Devices.Add(new SavedDevice { PortName = codexLamp.PortName, ToolName = "Codex", ProjectPath = folder });
         ConfigUtil.Save(config);
 
         // The command line exactly as the Claude hook runs it, with $PWD expanded.
@@ -43,13 +46,24 @@
 
         Assert.True(HookCommand.TryRun(Args(command)));
         Assert.Equal("run", lamp.State);
+        Assert.NotEqual("run", codexLamp.State);
 
         Assert.True(HookCommand.TryRun(["-t", "Claude", "-s", "error", "-p", folder + "-other"]));
         Assert.True(HookCommand.TryRun(["-t", "Codex", "-s", "error"]));
         Assert.Equal("run", lamp.State);
 
+        // A Codex call lights the Codex lamp and leaves the Claude lamp as it was.
+        Assert.True(HookCommand.TryRun(["-t", "Codex", "-s", "free"]));
+        Assert.Equal("free", codexLamp.State);
+        Assert.Equal("run", lamp.State);
+
         // Without -p (WorkBuddy and Codex hooks) the folder binding does not filter.
         Assert.True(HookCommand.TryRun(["-t", "claude", "-s", "free"]));
+        Assert.Equal("free", lamp.State);
+
+        // A later Codex call still reaches only its own lamp.
+        Assert.True(HookCommand.TryRun(["-t", "Codex", "-s", "run"]));
+        Assert.Equal("run", codexLamp.State);
         Assert.Equal("free", lamp.State);
     }
 
